When the skin screen opens and no item counts as selected, for example because the saved skin key matches no config, the list shows no selection at all. Opening the screen should always leave exactly one skin marked and saved as the one in use.

Start builds the rows from a copy of the skins sorted by IndexUI. Only items whose IsSelect is already true after Init are passed to SetSkinSelect. IsSelect probably reflects the skin SkinManager has stored as in use. If that stored key no longer matches any config, no item reports itself as selected, so m_CurrentItem stays null. The same happens if the key was never set. The screen then shows no marked skin, and SkinManager keeps a key that points at nothing. The class promises to keep one item marked, and SetSkinSelect only keeps that promise after something has been selected once.

The fix belongs in Start. While building the rows I remember the first item created, which is the one with the lowest IndexUI. After the loop, if m_CurrentItem is still null, I call SetSkinSelect on that item with animation off. Going through SetSkinSelect, rather than only setting IsSelect, also saves the key through SkinManager.SetUseSkin, so the marked item and the stored skin agree again. I could instead make the first item the default inside SetSkinSelect, but that method also handles taps and should not guess. Start is the only place where "nothing selected" can arise. The lowest IndexUI skin is probably the free default one, which makes it the safe fallback.

Edge cases: an empty skin list creates no items, so first_item stays null and the guard skips the fallback. When an item is already selected the fallback does not run, so the existing "last one wins" behaviour and the saved key stay as they are. Animation stays off, matching how existing selections are shown on open. A test should open the window with a stored skin key that matches no config. It should then check that exactly one PartSkinItem has IsSelect set, that it is the lowest-IndexUI skin, and that SkinManager now holds its key.

Example: skins a, b and c have IndexUI 2, 0 and 1, and the stored key is "z". Today no item is marked and the key stays "z". With the fix b is marked and "b" is saved. If the stored key is "c", c is marked in both cases and nothing else changes.

@@ -38,6 +38,7 @@
         List<SkinConfig> configs_list = new List<SkinConfig>(SkinSetting.Instance.Skins);
         configs_list.Sort((SkinConfig x, SkinConfig y) => { return x.IndexUI.CompareTo(y.IndexUI); });
         GameObject floor = null;
+        PartSkinItem first_item = null;
         for (int j = 0; j < configs_list.Count; j++)
         {
             // A new row starts at j = 0, 3, 6 and so on. Example: 7 skins give three rows holding
@@ -48,12 +49,23 @@
             }
             PartSkinItem item = Instantiate(Obj_Item, floor.transform);
             item.Init(configs_list[j]);
+            // The item with the lowest IndexUI is kept as the fallback selection.
+            if (first_item == null)
+            {
+                first_item = item;
+            }
             // An item that is already selected is marked without the animation. If several are
             // selected, the last one wins.
             if (item.IsSelect)
             {
                 SetSkinSelect(item, false);
             }
+        }
+        // When no item reports itself as selected, for example because the saved skin key matches
+        // no config, the first item is selected and saved, so one item is always marked.
+        if (m_CurrentItem == null && first_item != null)
+        {
+            SetSkinSelect(first_item, false);
         }
         m_PlayerInfo = UIManager.CreatPlayerInfoItem(transform);
         LevelConfig config = LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelLastPlay());
